In the four Medium pivot styles, only the framed rows have a thick outline on the left and right. Rows that get the lighter layout have no outer side edges, so the outline stops and restarts down the table. Lighter rows should also show a thick outer left edge on their first cell and a thick outer right edge on their last cell, in the style's frame colour. On a one-column range, the thick left edge should win over the thin one. Borders already set on a cell must be kept, and the Light styles stay as they are.

Each Medium method has two layouts, and the summary of SetMedium1Style describes both. The first branch draws a thick left edge on the first column, a thick right edge on the last column, and thick top and bottom edges. The else branch fills the first cell, puts a thin left edge on the last cell and adds thin top and bottom edges. Nothing in the second layout closes the row at its sides, and the comment above its loop says so directly: no thick edges and no right border.

That is reasonable for one row on its own, but these rows probably sit next to framed ones in a pivot table. A framed row with thick sides, followed by several lighter rows with open sides, gives a broken outline. SetMedium2Style makes the same choice, with its own comment saying the else branch writes no right border and no thick sides. SetMedium3Style and SetMedium4Style describe the same split in their summaries. All four need the same treatment, or the styles stop matching each other.

The smallest useful change is to give the else branch the two outer sides it lacks: Left on range.Start.Column and Right on range.End.Column, both ExcelBorderStyle.Thick. I leave the thin top and bottom edges alone, because they are what makes these rows lighter. Turning them thick would remove the difference in edge thickness between the two layouts.

For colour I use the frame colour of each style, not the pale fill colour. The summary of SetMedium2Style says its first branch uses one colour for all edges, and the outline should look like a single line from row to row. That means 128, 128, 128 for the first style, 91, 155, 213 for the second, 237, 125, 49 for the third and 165, 165, 165 for the fourth. A thick side in the pale colour would still read as a gap.

Take B5:E5 in SetMedium2Style with ColumnsCount 4 and rows false, on cells with no formatting. At present B5 gets the fill and E5 gets a thin left edge, and all four cells get thin top and bottom edges. B5 has no left border and E5 has no right border. With the new checks, B5 also gets a thick left edge and E5 a thick right edge, both in 91, 155, 213. C5 and D5 match neither column test, so they come out as before.

Order matters when the first and last columns are the same. The thin left edge is meant for the last cell, and on a one-column range that is also the first cell. For C3:C3 with ColumnsCount 2 and rows false, the cell ends up today with a thin left edge and no right edge. I put the outer left check at the top of the loop body, so it runs first and sets Left to Thick. The later thin check only writes to an unset side, so it leaves the cell alone. The cell then has thick left and right edges, which is what an outline around a single column should give.

Existing formatting needs the same care as elsewhere. Both new checks test for ExcelBorderStyle.None before writing, and they set the colour only together with the style. If B5 already has a dashed left border, it keeps its style and colour, while E5 can still get its right edge. Running the method again on the same cells finds those sides set and changes nothing.

I considered a shared helper that draws both outer sides and takes a colour. It would save some repetition, but these methods write out every side inline, and a reader comparing the four would then have to look elsewhere for just two of the sides. I also considered an optional parameter to switch the outline on. It would leave the gap in place until some caller asked for it, and I see no reason for a Medium style to want a broken outline. The result changes for every lighter Medium row with an unset outer side, and that is the purpose.

One assumption still has to be checked: the range passed in should span the full width of the table. If a caller styles a row in pieces, each piece would get its own thick sides. The first branch already treats the ends of the range as the ends of the frame, so I expect this to hold. The comments that rule out thick sides in the else branch become false, so they change too, along with the four summaries.

Tests should run each of the four methods on a multi-column row with rows false and check the style and colour of the first cell's left side and the last cell's right side, plus a middle cell with neither. A one-column range with a ColumnsCount other than 1 should pin down the thick left edge. A last case should set a border on an outer side beforehand and confirm that it survives.

@@ -340,7 +340,8 @@
 		/// Draws a frame on the range's first row. In the first branch the frame is thick, with a
 		/// thick left edge on the first column, a thick right edge and a thin left edge on the last
 		/// column, and thick top and bottom edges on every cell. The else branch instead fills the
-		/// first cell, adds a thin left edge on the last cell, and adds thin top and bottom edges.
+		/// first cell, adds a thin left edge on the last cell, adds thin top and bottom edges, and
+		/// keeps the thick outer left and right edges so the frame is not broken on these rows.
 		/// As in the Light methods, only unset sides and fills are written.
 		/// </summary>
 		private static void SetMedium1Style(ExcelRange range, int ColumnsCount, bool rows)
@@ -392,9 +393,22 @@
 			}
 			else
 			{
-				// The lighter layout: no thick edges and no right border.
-				for (int i = range.Start.Column; i <= range.End.Column; i++)
-				{
+				// The lighter layout: only the outer left and right edges are thick, so the frame
+				// of the first branch continues on these rows.
+				for (int i = range.Start.Column; i <= range.End.Column; i++)
+				{
+					// The outer left edge is checked before the thin left edge further down, so a
+					// one-column range keeps the thick one.
+					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Color.SetColor(Color.FromArgb(128, 128, 128));
+					}
+					if (i == range.End.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Color.SetColor(Color.FromArgb(128, 128, 128));
+					}
 					// Only the first cell of the row gets the solid fill, and only if it has no
 					// fill pattern yet. SetBackground with Solid sets the pattern type, so a later
 					// call sees Solid and skips the cell.
@@ -427,7 +441,8 @@
 		/// <summary>
 		/// Same layout as SetMedium1Style with a different colour pair. The first branch uses one
 		/// colour for all thick and thin edges. The else branch uses that colour only for the last
-		/// cell's left edge; the fill and the top and bottom edges use the second colour.
+		/// cell's left edge and the thick outer left and right edges; the fill and the top and
+		/// bottom edges use the second colour.
 		/// </summary>
 		private static void SetMedium2Style(ExcelRange range, int ColumnsCount, bool rows)
 		{
@@ -470,9 +485,20 @@
 			}
 			else
 			{
-				// The else branch writes no right border and no thick sides.
-				for (int i = range.Start.Column; i <= range.End.Column; i++)
-				{
+				// The only thick sides in the else branch are the outer left and right ones.
+				for (int i = range.Start.Column; i <= range.End.Column; i++)
+				{
+					// Checked before the thin left edge, so a one-column range keeps the thick one.
+					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Color.SetColor(Color.FromArgb(91, 155, 213));
+					}
+					if (i == range.End.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Color.SetColor(Color.FromArgb(91, 155, 213));
+					}
 					// The fill is applied to Start.Column only. Cells that already have any fill
 					// pattern keep it.
 					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
@@ -500,7 +526,8 @@
 		}
 		/// <summary>
 		/// Medium frame in this method's colour pair: thick edges around the row in the first
-		/// branch, and a fill on the first cell with thin edges in the else branch. Sides and fills
+		/// branch, and a fill on the first cell with thin edges in the else branch, which keeps
+		/// the thick edges only on the outer left and right of the row. Sides and fills
 		/// that are already set are not overwritten.
 		/// </summary>
 		private static void SetMedium3Style(ExcelRange range, int ColumnsCount, bool rows)
@@ -547,6 +574,17 @@
 				// Lighter layout for this colour pair.
 				for (int i = range.Start.Column; i <= range.End.Column; i++)
 				{
+					// Checked before the thin left edge, so a one-column range keeps the thick one.
+					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Color.SetColor(Color.FromArgb(237, 125, 49));
+					}
+					if (i == range.End.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Color.SetColor(Color.FromArgb(237, 125, 49));
+					}
 					// Only the first cell in the row can receive this solid fill.
 					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
 					{
@@ -573,7 +611,8 @@
 		/// <summary>
 		/// Last Medium variant in this file, with the same layout as SetMedium1Style to
 		/// SetMedium3Style and its own two colours. The first branch frames the row with thick
-		/// edges. The else branch fills the first cell and draws thin edges.
+		/// edges. The else branch fills the first cell, draws thin edges and keeps the thick outer
+		/// left and right edges.
 		/// </summary>
 		private static void SetMedium4Style(ExcelRange range, int ColumnsCount, bool rows)
 		{
@@ -619,6 +658,17 @@
 				// Runs for multi-column ranges when rows is false.
 				for (int i = range.Start.Column; i <= range.End.Column; i++)
 				{
+					// Checked before the thin left edge, so a one-column range keeps the thick one.
+					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Left.Color.SetColor(Color.FromArgb(165, 165, 165));
+					}
+					if (i == range.End.Column && worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Style = ExcelBorderStyle.Thick;
+						worksheet.Cells[range.Start.Row, i].Style.Border.Right.Color.SetColor(Color.FromArgb(165, 165, 165));
+					}
 					// The fill uses the same colour as the thin top and bottom edges below.
 					if (i == range.Start.Column && worksheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
 					{
